Loading a language's texts takes three separate calls (labels, errors, messages), each with its own callback, so callers must track which replies have arrived before the texts are ready. A single call is wanted that reports once, with every entry for the language.

Today each of LoadLabel, LoadError and LoadMessage registers its own DictionaryResultDelegate under its action name and sends one request. LoadDictionaryDelegate invokes and removes the callback for whichever reply arrives. The replies come back independently and in any order. A caller that wants the whole dictionary for a language therefore has to keep its own counter or flags and merge three lists. The text resources code probably does something like that, since it issues all three loads with three different delegates.

I want one public entry point that takes a language and a single callback, starts all three loads and calls back once with the combined list. I build it on the existing Load methods and do not send a new kind of request. That keeps the request parameters and action names exactly as the server expects them. It also keeps the JSON parsing and error handling in one place. The per-action callback table is unchanged. So, as the header comment already warns, a separate load of the same kind issued while the combined one is pending replaces its callback, and the reverse also holds. I mend the header to say this. Each part is stored in a fixed slot, so the combined list has a stable order: labels, then errors, then messages. Arrival order does not matter.

Edge cases follow from the present delegate. An error status still calls the callback with an empty list, so a failed part counts as done and contributes nothing. The combined callback still fires once. If one reply never arrives, or PopulateDictionary throws on a malformed item, the stored callback is never invoked. In that case the combined callback never fires, just as a single load's callback would not. The counter starts at three before any request goes out, so a reply that comes back inside one of the Load calls cannot finish early. The entries carry no kind, so callers that need to know which list an entry came from should keep using the individual methods.

For example, suppose the message reply arrives first with 1 item. Then the label reply arrives with nbItem 2. Then the error reply arrives with an error status. Today that takes three callbacks and caller-side merging. With the new call, the callback fires once, after the error reply, with 3 entries: the two labels first, then the message. A test should pin down that single invocation, that order, and the empty-part case.

@@ -4,7 +4,9 @@
  * callback under its action name, sends a request through the shared WebController and routes the
  * reply to LoadDictionaryDelegate. That delegate parses the JSON into CDataDictionary entries,
  * invokes the stored callback and removes it. Callbacks are keyed only by action name, so a second
- * call for the same action before its reply arrives replaces the first callback.
+ * call for the same action before its reply arrives replaces the first callback. LoadAll starts all
+ * three loads and calls back once with labels, errors and messages combined in that order; it uses
+ * the same per-action callbacks, so it must not overlap with a separate load of the same kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,24 @@
 			webController.dictionaryRequest(webRequest);
 		}
 
+		public void LoadAll(Language lang, DictionaryResultDelegate callBack) {
+			List<CDataDictionary>[] parts = new List<CDataDictionary>[3];
+			int pending = parts.Length;
+			Action<int, List<CDataDictionary>> collect = delegate(int index, List<CDataDictionary> entries) {
+				parts[index] = entries;
+				pending--;
+				if (pending > 0)
+					return;
+				List<CDataDictionary> allEntries = new List<CDataDictionary>();
+				foreach (List<CDataDictionary> part in parts)
+					allEntries.AddRange(part);
+				callBack(allEntries);
+			};
+			LoadLabel(lang, delegate(List<CDataDictionary> entries) { collect(0, entries); });
+			LoadError(lang, delegate(List<CDataDictionary> entries) { collect(1, entries); });
+			LoadMessage(lang, delegate(List<CDataDictionary> entries) { collect(2, entries); });
+		}
+
 		public void LoadDictionaryDelegate(WebRequest webRequest, string returnedString) {
 			List<CDataDictionary> lstResults = new List<CDataDictionary>();
 			Dictionary<string, object> j = MiniJSON.Json.Deserialize(returnedString) as Dictionary<string, object>;
